Building a column property from a table description row never complains about a bad row. A foreign-key column that names no referenced table is created anyway and is then silently left out of that table's references. A row with no SQL type quietly becomes an Object property. A row with no name, or with a column id that is not positive, yields a property whose name or Id is broken.

Such rows should be refused when the column is built. The error should say which column of which class is at fault and why, so that a broken description is found where it enters.

Today `CreateFromTablesStub` does nothing but call the private constructor. The constructor passes `column.ColumnName` and `ClassTypeOf(column.DataType)` straight to the `FODataSourceProperty` base constructor, then copies the row's flags into read-only fields. No part of that path looks at whether the row makes sense. Whatever the description row says, a property comes out, and the base constructor has already put it into the class's `Properties`.

Four kinds of row cause trouble later, far from their cause.

The first is a foreign key with no `PrimaryKeyTable`. `FODataSourceDBClass` decides which columns refer to it with `column.IsForeignKey && column.PrimaryKeyTable == this.tableName`. A null or empty referenced table never equals a table name, so the column is never collected and the reference simply goes missing.

The second is a row with no `DataType`. `ClassTypeOf` folds null to "" and falls to the default, so the column becomes an Object.

The third is a row with no `ColumnName`, which gives a property with an empty name.

The fourth is a `ColumnId` of zero or below. The property `Id` is `Parent.Id + ":" + columnId`, and `Consolidate` uses that Id as the key into `ExternalReferences`. Column ids in SQL Server start at 1, so a zero most likely means an unfilled field. Two such rows would share an Id, and one of them would hide the other.

Take a concrete row: `ColumnName` "CustomerId", `ColumnId` 4, `DataType` "int", `IsForeignKey` true, `PrimaryKeyTable` null, in the class with Id "Solution:Db:1205579333". Today this becomes an Int32 property with Id "Solution:Db:1205579333:4". `ToXml` writes an empty `<PrimaryKeyTable></PrimaryKeyTable>`, and the customer table never learns about the reference. Nothing anywhere says so.

After the change, `CreateFromTablesStub` throws an `ArgumentException` with parameter name "column" and the message "Column "CustomerId" (id 4) of "Solution:Db:1205579333" is marked as a foreign key but names no referenced table."

A second row, "Notes" with id 7 and a null `DataType`, is an Object property today. After the change it fails with "Column "Notes" (id 7) of "Solution:Db:1205579333" has no SQL data type."

The check has to run in `CreateFromTablesStub`, before the `new`, and not in the constructor body. The base constructor adds the property to `parent.Properties` before the body runs. Throwing from the body would leave a half-built property sitting in the class, which is worse than the current silence.

For the same reason I do not put the type check inside `ClassTypeOf`. That method runs inside the base-constructor call, so it cannot know which column or class it is serving. An error raised there could not name either of them.

`ClassTypeOf` itself stays as it is, including the `?? ""` fallback. Unlisted types such as "sql_variant" are legitimate columns, and mapping them to Object is still right. Only a missing type is refused. The comment there, which says a null type reaches the default and maps to Object, becomes misleading for rows coming through `CreateFromTablesStub`. I reword it to say such rows are refused first, and that the fallback only serves a null that still arrives.

I split the work into two small private helpers. `RowErrorOf` returns the reason a row is unusable, or null, with one reason per check, in the order name, id, type, foreign key. `DescribeColumn` formats the column's name, id and class Id for the message.

Keeping the reason and the description apart means every message has the same shape. The single throw site stays readable. `DescribeColumn` also copes with an unnamed column, which it shows as `<unnamed>`, because the name check is itself one of the failures it has to report. It copes with a null parent, so building the message cannot itself fail on that.

I considered reporting these rows through `ValidateNode` instead of throwing. That would let the import continue and collect every problem in one place. But `ValidateNode` runs long after `Consolidate` has already skipped the orphaned foreign key, so the damage would be done by then. A refusal at creation keeps a broken property out of the class altogether.

I also considered wrapping whatever the base constructor throws in an exception with column context. I leave that out: I do not know which exceptions it can raise, and catching everything there would swallow unrelated failures.

Callers see a change of behaviour only for these malformed rows. `FODataSourceDBProject` builds every column through `CreateFromTablesStub`, and it now gets an `ArgumentException` where it used to get a property. It still has to be checked whether the project catches anything around that loop. If it does not, the whole import stops at the first bad row, which is the intent, because the description itself is inconsistent.

Well-formed rows are untouched. The property, its Id, its type and its XML stay exactly as today. `FOBusinessProperty`, which only casts its bound property to this type, and the `Consolidate` lookup in the class behave as before.

Some edge cases follow from the exact conditions. The name, type and referenced-table checks use `string.IsNullOrEmpty`, so whitespace-only values still pass. I leave that, since the view hands those strings through as read, and trimming would be a guess.

`PrimaryKeyTable` is checked only when `IsForeignKey` is true. A non-key column with a null referenced table stays valid, and `ToXml` still writes it as an empty element.

The id check is `ColumnId <= 0`, so id 1 is accepted and 0 and negative ids are refused. The checks stop at the first failure, so a row that is wrong in several ways reports the earliest one in that order. An unnamed row with id 0, for example, reports the missing name.

I also amend the doc comments on the private constructor, the `Id` getter and `IsForeignKey`. They now state that the row is checked first, that column ids below 1 never reach the Id, and that a foreign key always carries its referenced table.

A test should feed `CreateFromTablesStub` one row for each failure. It should assert the exception type, the parameter name "column", and the message text, including the quoted column name, the id and the class Id.

It should also assert that the parent's `Properties` count is unchanged after each refusal. Finally, it should pin down that a valid foreign-key row with a referenced table, and a row with an unlisted type such as "sql_variant", still produce properties exactly as before.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The property is declared public with no inheritance modifier. Because the constructor is
-        /// private, new columns have to go through CreateFromTablesStub.
+        /// private, new columns have to go through CreateFromTablesStub, which checks the row before
+        /// the property is built.
         /// </summary>
         private FODataSourceDBProperty(FODataSourceDBClass parent, VwForgeTablesStub column)
             : base(parent, column.ColumnName, new FOPropertyDeclarativeType(AccessModifierAttribute.Public, InheritanceModifierAttribute.None), ClassTypeOf(column.DataType))
@@ -48,22 +49,74 @@
 
         /// <summary>
         /// Builds the property of one column row; it adds itself to the properties of the class.
+        /// A row without a name, without a positive column id, without a SQL type, or marked as a
+        /// foreign key without the table it refers to is refused with an ArgumentException that
+        /// names the column and its class.
         /// </summary>
         public static FODataSourceDBProperty CreateFromTablesStub(FODataSourceDBClass parent, VwForgeTablesStub column)
         {
+            // The row is checked before the property is built: the FOProperty constructor adds
+            // the property to parent.Properties, so a check made afterwards would leave a broken
+            // property in the class.
+            string error = RowErrorOf(column);
+            if (error != null)
+            {
+                throw new ArgumentException(DescribeColumn(parent, column) + " " + error, "column");
+            }
+
             // When this returns, the property is already in parent.Properties, because the
             // FOProperty constructor adds it there.
             return new FODataSourceDBProperty(parent, column);
         }
 
         /// <summary>
+        /// The reason a column row cannot become a property, or null when the row is usable.
+        /// </summary>
+        private static string RowErrorOf(VwForgeTablesStub column)
+        {
+            if (string.IsNullOrEmpty(column.ColumnName))
+            {
+                return "has no column name.";
+            }
+            // The column id makes up the property Id, so an id that is not positive could make
+            // two columns share an Id and hide one of them from Consolidate.
+            if (column.ColumnId <= 0)
+            {
+                return "has column id " + column.ColumnId + "; column ids start at 1.";
+            }
+            if (string.IsNullOrEmpty(column.DataType))
+            {
+                return "has no SQL data type.";
+            }
+            // Consolidate matches PrimaryKeyTable against the table name, so a foreign key
+            // without it would never be collected by the table it refers to.
+            if (column.IsForeignKey && string.IsNullOrEmpty(column.PrimaryKeyTable))
+            {
+                return "is marked as a foreign key but names no referenced table.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names a column in an error message by its name, id and class, for example
+        /// Column "OrderId" (id 3) of "Solution:Db:1205579333".
+        /// </summary>
+        private static string DescribeColumn(FODataSourceDBClass parent, VwForgeTablesStub column)
+        {
+            string name = string.IsNullOrEmpty(column.ColumnName) ? "<unnamed>" : "\"" + column.ColumnName + "\"";
+            string owner = parent == null ? "an unknown class" : "\"" + parent.Id + "\"";
+            return "Column " + name + " (id " + column.ColumnId + ") of " + owner;
+        }
+
+        /// <summary>
         /// The class Id and the column id.
         /// </summary>
         public override string Id
         {
             // This Id uses the column id rather than the name. For example, column 3 of class
             // "Solution:Db:1205579333" becomes "Solution:Db:1205579333:3". Consolidate looks up
-            // this Id in ExternalReferences so the same column is not added twice.
+            // this Id in ExternalReferences so the same column is not added twice. Column ids
+            // below 1 are refused by CreateFromTablesStub, so they never make up an Id.
             get { return Parent.Id + ":" + columnId; }
         }
 
@@ -82,7 +135,8 @@
 
         /// <summary>
         /// Consolidate on the table class reads this, together with PrimaryKeyTable, to decide
-        /// whether this column refers to that table.
+        /// whether this column refers to that table. When this is true, PrimaryKeyTable is never
+        /// null or empty, because CreateFromTablesStub refuses such a row.
         /// </summary>
         internal bool IsForeignKey
         {
@@ -99,9 +153,10 @@
         /// </summary>
         private static FOClassType ClassTypeOf(string sqlType)
         {
-            // The lookup ignores case: "NVarChar" becomes "nvarchar" and maps to String. A null
-            // type becomes "", which falls to the default and maps to Object, as does any unlisted
-            // type such as "sql_variant".
+            // The lookup ignores case: "NVarChar" becomes "nvarchar" and maps to String. Any
+            // unlisted type such as "sql_variant" falls to the default and maps to Object.
+            // CreateFromTablesStub refuses a row without a type, so a null or empty type does not
+            // come from there; should one still arrive, it becomes "" and maps to Object too.
             switch ((sqlType ?? "").ToLower())
             {
                 case "bigint": return FOClassType.CreateFromType(typeof(Int64), false);
